BinaryDataWriter can only end a string with a zero byte or leave it open as the last field. A text field of known width in the middle of a message has to be padded by hand, and nothing catches text that is too long. Let callers write such a field, zero-filled to its width, with oversized text refused, and also let them write a run of zero bytes for reserved space.

WriteString offers two layouts. With bNullTerminate the Latin-1 bytes are followed by a single zero; without it the bytes stand alone, and the comment says that the string must then be the last field. Callers use both: CpAlarmPageMessage writes a date with the terminator, CpTextReplyMessage writes its text without. Neither layout gives a field that always takes the same number of bytes, so whatever follows a string of varying length moves with it. A caller who needs a fixed width has to encode the text, count the bytes and add the zeros itself, and an oversized string goes through unnoticed and shifts every later field.

I add WriteFixedString, taking the value and the width. For "AB" today, WriteString gives 41 42 00 with the terminator and 41 42 without it; for a field of four bytes the new method gives 41 42 00 00. "ABCD" in the same field gives 41 42 43 44 with no zero after it, since the width already tells the reader where the field ends. "ABCDE" throws an ArgumentException. Cutting it to fit would be the other choice, but it would send damaged text without a word, and a caller who wants truncation can shorten the string beforehand.

The length check works on the encoded bytes and not on the string's own Length, because the field is measured in bytes and the encoder decides how many come out. It also runs before anything is written, so a refused string leaves the writer as it was. A negative width needs no check of its own: even an empty string has more bytes than that, so it meets the same exception. An empty string in a valid field simply becomes all zeros.

The zero fill becomes a small public method, WritePadding, because reserved bytes in a message need the same thing without any text. It goes through WriteBytes with a fresh array, which is already zeroed. A negative count fails when the array is created, and a count of zero writes nothing. I prefer a separate method to a third parameter on WriteString: a width combined with bNullTerminate would raise the question of whether the terminator counts towards it, and the existing calls should keep their exact meaning. WriteString's code therefore stays as it is; only its comment gains a pointer to the fixed-width variant.

One limit remains. A value that itself ends in a zero char cannot be told apart from its padding, so the comment says that the reader has to drop trailing zeros. How the reader side takes a field of known width still has to be checked before a message relies on this. Tests should pin the short, exact, empty and oversized cases, check that a following WriteByte lands right after the full width, and check that GetBytes is unchanged after a refused string.

@@ -41,6 +41,14 @@
             m_pData.AddRange(pBytes);
         }
 
+        /// <summary>
+        /// Writes iCount zero bytes, for reserved space or the unused rest of a field.
+        /// </summary>
+        public void WritePadding(int iCount)
+        {
+            WriteBytes(new byte[iCount]);
+        }
+
         public void WriteBool(bool bValue)
         {
             WriteByte(bValue ? 1 : 0);
@@ -73,13 +81,29 @@
 
         /// <summary>
         /// With bNullTerminate a 0x00 follows the chars (read back with ReadString()); without it
-        /// the string must be the last field (read back with ReadString(-1)).
+        /// the string must be the last field (read back with ReadString(-1)). For a field of known
+        /// width in the middle of a message use WriteFixedString.
         /// </summary>
         public void WriteString(string sValue, bool bNullTerminate = true)
         {
             WriteBytes(Encoding.Latin1.GetBytes(sValue));
             if (bNullTerminate)
                 WriteByte(0);
+        }
+
+        /// <summary>
+        /// Writes a string field of exactly iLength bytes, filled up with 0x00. A string that takes
+        /// the whole field has no terminator; the reader has to drop trailing zeros itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string does not fit; nothing is written.</exception>
+        public void WriteFixedString(string sValue, int iLength)
+        {
+            byte[] pBytes = Encoding.Latin1.GetBytes(sValue);
+            if (pBytes.Length > iLength)
+                throw new ArgumentException($"String takes {pBytes.Length} bytes, but the field has {iLength}.", nameof(sValue));
+
+            WriteBytes(pBytes);
+            WritePadding(iLength - pBytes.Length);
         }
 
         private void WriteOrdered(byte[] pBytes, bool bBigEndian)
